A set-password request whose PSO id names something other than a user, such as a group, currently breaks with a cast error instead of getting a proper answer, and the bound directory object is not released. Such a request should get the same unsupported-operation failure, naming the capability and the object's class, that unsupported classes already get. Requests for users must behave as they do now.

The method binds the object named by the PSO id and casts it to IADsUser in the same statement, ahead of the try block. The capability check comes only afterwards and reads the class from the already cast user. The check therefore covers only objects that passed the cast, yet it exists to turn away classes that have no password. For anything that does not implement IADsUser, the cast throws InvalidCastException, so neither the UnsupportedOperation answer nor the finally block is reached.

Take a PSO id that names a group, with Class equal to "group". Under the present lines the cast throws, the client gets no message about the capability from this method, and the COM reference waits for the garbage collector. Under the new lines the object is bound as IADs, the attempt to view it as IADsUser gives null, and the method returns UnsupportedOperation with a message naming CapabilityCode.Password and "group". The finally block then releases the object. For an ordinary account of class "user" whose class has the capability, both versions pass the check and go on to the password call.

I bind through IADs because it is the base ADSI interface that carries Class, and IADsUser extends it, so the class name comes from the same property as before. Catching InvalidCastException around the present statement would be the smaller change, but at that point there is no variable holding the object. I could neither name its class in the message nor release it. Moving the existing cast inside the try block has the same weakness unless the object is held separately first, which is what I do.

There is one more case: the targets may be configured to allow the password capability for a class whose objects are not IADsUser. Checking the configuration alone and then casting would bring the exception back. I therefore treat a failed conversion and a missing capability alike, since in both cases the password cannot be set on that class and the existing message template fits. The conversion yields the same runtime wrapper, not a second one, so the single release in the finally block is still right, provided it works on the IADs variable. Releasing through the user variable would miss exactly the objects this change is about, because it is null for them.

The header comment says the object is bound as an IADsUser, so it has to be reworded. A test should pin down that a non-user object gives UnsupportedOperation with its class in the message, both when its class lacks the capability and when the configuration grants it. It should also confirm that a user whose class lacks the capability still gets the same failure, and that a supported user still succeeds. What the base class does with the escaping exception today still has to be checked, but it probably cannot produce this specific answer.

@@ -1,8 +1,9 @@
 /*
  * Sets or changes a directory user's password for an SPML set-password request. ExecuteImpl
- * rejects an empty new password before binding, then binds the object named by the PSO id as an
- * IADsUser. It checks that the object's class supports the password capability, then calls either
- * SetPassword or ChangePassword depending on whether a current password was supplied. The bound
+ * rejects an empty new password before binding, then binds the object named by the PSO id. It
+ * checks that the object is an IADsUser and that its class supports the password capability, and
+ * reports an unsupported operation if either is not so. Otherwise it calls either SetPassword or
+ * ChangePassword depending on whether a current password was supplied. The bound
  * COM object is released in a finally block on every path after binding.
  */
 namespace Daldalio.Adaxes.SpmlWebService.Executors
@@ -34,19 +35,25 @@
                 return CreateFailureResponse(ErrorCode.MalformedRequest, Strings.ErrorPasswordMustBeSpecified, passwordRequest.RequestId);
             }
 
-            var user = (IADsUser)BindToObjectByPsoId(passwordRequest.PsoId);
+            // The PSO id may name an object that is not a user, so the object is bound through the
+            // interface common to all directory objects.
+            var directoryObject = (IADs)BindToObjectByPsoId(passwordRequest.PsoId);
 
             try
             {
+                var objectClass = directoryObject.Class;
+                var user = directoryObject as IADsUser;
+
                 // The capability is checked per object class against the configured targets. A
-                // class without it gets an UnsupportedOperation failure that names both the
-                // capability and the class.
-                if (!SpmlTargetsInfo.Instance.IsCapabilitySupportedForObjectClass(CapabilityCode.Password, user.Class))
+                // class without it, or an object that is not a user at all, gets an
+                // UnsupportedOperation failure that names both the capability and the class.
+                if (user == null ||
+                    !SpmlTargetsInfo.Instance.IsCapabilitySupportedForObjectClass(CapabilityCode.Password, objectClass))
                 {
                     var errorMessage = ExceptionHelper.FormatMessage(
                         Strings.ErrorCapabilityIsNotSupportedForObjectClassTemplate,
                         CapabilityCode.Password,
-                        user.Class);
+                        objectClass);
                     return CreateFailureResponse(ErrorCode.UnsupportedOperation, errorMessage, passwordRequest.RequestId);
                 }
 
@@ -65,9 +72,9 @@
             }
             finally
             {
-                if (Marshal.IsComObject(user))
+                if (Marshal.IsComObject(directoryObject))
                 {
-                    Marshal.ReleaseComObject(user);
+                    Marshal.ReleaseComObject(directoryObject);
                 }
             }
         }
